The tests check the game's labels in only a few spots. When a letter freezes, they check the statics but not the labels: nothing confirms that the streak label drops to 0 or that the missed letter appears under review. The review label is checked for visibility in one state and for text in another, never for both together. Quiz mode is only checked for the first letter's hint. Hint fading is never tried on a romanji longer than two letters. The tests should pin down what the player actually reads in each of these states.

The tests drive the game headless and read GameController's statics alongside the UI's texts. The texts carry most of the player-facing behaviour: the streak label, the longest-streak label, the review label and each letter's romanji hint. The coverage of those texts is patchy, so a regression that left the statics right but stopped refreshing a label would pass.

In LettersSpawnScrollHintAndFreeze, the freeze at the end is checked in three ways: letterScrollSpeed is 0, CurrentStreak is 0, and gotCharacterWrongCount contains Shi. Those are exactly the conditions the player sees reflected in the labels, yet neither label is read. I want the same moment to also assert two things. The current streak label should read "Streak: 0". The review label should be visible and read "Review: し ", the same text AMistakeFillsTheReviewPoolThatCorrectAnswersDrain already expects for a single missed し. That keeps the expected format consistent with what the suite already commits to rather than inventing a new one.

AMistakeFillsTheReviewPoolThatCorrectAnswersDrain has the opposite gap. It reads the review text once, right after the mistake. After the first correct "shi" it checks only that the label is still active, not what it says. After the second, it checks that the label is hidden. The intermediate state is the one most likely to go wrong: a label that stays up but is emptied or shows a stale entry would still pass today. I want a helper that asserts visibility and text together. It will be used after the mistake and again after the first correct answer, both times expecting "Review: し ". The final check that the label is hidden after the second answer stays as it is.

The two streak-label assertions in that test are the pair a player reads together. I fold them into a second small helper that takes the expected current and longest values and checks "Streak: " plus the first and "Longest streak: " plus the second. This is not a loosening. The two assertions that were there become a call with 0 and the recorded streak, which checks exactly the same strings.

The helper also lets me add one more check after the review pool drains: the streak label should then read "Streak: 2" while the longest stays at the recorded value. The wrong-key frames left it at "Streak: 0", and two correct "shi" answers follow. This pins down that the label follows the streak as it rebuilds, and that rebuilding a short streak does not overwrite the longest one. Since the recorded streak was pushed above LongestStreak before the mistake, it is at least 1. I am inferring that each correct answer after a break adds exactly one to CurrentStreak, which is what TypingClearsLettersAndCountsTheStreak already expects with its "Streak: " + (streak + 1).

TypingClearsLettersAndCountsTheStreak lets seven seconds pass so that the next letter freezes with the speed at 0, then types it. The freeze ends the streak, as the other test shows, but here only the speed is checked. I add an assertion at the freeze that the streak label reads "Streak: 0", before the frozen letter is typed. I deliberately say nothing about what typing a frozen letter does to the streak. Nothing in the current suite states whether that counts, and guessing would turn the test into a specification I cannot ground.

QuizMeShowsNoRomanji checks only the front letter after one second. That letter is the first sighting, and for a first sighting normal mode would also show the full romanji, so the test only really exercises quiz mode's handling of a fresh letter. A letter seen several times is the interesting case, because that is where the normal hint logic moves on to "?hi" and then to nothing. I keep the existing assertion. Then I set timeBetweenLetters to 0 and run more zero-length frames so that letters pile up. Each of those frames spawns a letter without moving anything, as HintsFadeBySightingCount relies on. Finally I assert that every letter in the stack shows an empty hint. With the set drawn from the default hiragana list, some characters repeat across those spawns, so sighting counts grow past the thresholds Start sets. In quiz mode the text should still be empty throughout.

Zero-length frames keep quiz mode honest without letting any letter reach the freeze, where normal mode reveals the full romanji after 2.5 s. I do not want to assert anything about a frozen letter in quiz mode, because the suite says nothing about whether quiz mode reveals at that point.

HintsFadeBySightingCount feeds two romanji: "qq", which fades "qq" three times, then "?q" twice, then "", and "q", which shows "?" after three sightings. Both cases have at most two letters. With two letters, "hide the first letter" and "hide all but the last letter" give the same result, so an implementation that blanked every letter but the last would still pass. The only longer romanji checked anywhere is "shi" in the spawn test, where "?hi" is expected. But that is reached by scrolling, not by sighting count, and only one state is checked.

I add a third case, "qqq", whose sequence under the thresholds Start sets is "qqq", "qqq", "qqq", "?qq", "?qq", "". Under the present logic the fourth frame is expected to show "?qq". A version that masked everything but the last letter would show "??q" there and now fails. The case goes first in the list, so it runs with fresh sighting counts in the same way as the others. The comment above the loop names the new sequence.

The ordering of hint cases does not matter, because each case installs a new Character object for "x". The second case already starts from full "q" after the first case saw "x" six times, which implies sightings are counted per Character object rather than per displayed string. Adding a third case with its own Character object keeps that independence, so its first three frames are expected to show the full "qqq".

I considered writing one helper that compares all three labels against the statics directly, reading CurrentStreak and LongestStreak. That would hide what value is expected at each point, and it would also pass if both a static and its label were wrong the same way. The helpers instead take literal expectations from each test, as the existing assertions do. I also considered a case listing two characters in review. That would require guessing the order of the entries and the separator between them, which the suite does not fix. I leave it out rather than commit to an unsupported format.

None of the game's texts, statics or defaults are touched. Start still resets the same statics, and Type and Front are unchanged. The only new members are the two private helpers, used within this class.

@@ -42,6 +42,24 @@
 
 		private static CharacterInstance Front { get { return GameController.letterStack[0]; } }
 
+		/// <summary>
+		/// The two streak labels are read together, as the player sees them side by side.
+		/// </summary>
+		private static void AssertStreaks(int current, int longest)
+		{
+			Assert.Equal("Streak: " + current, UIController.me.currentStreakUi.text);
+			Assert.Equal("Longest streak: " + longest, UIController.me.longestStreakUi.text);
+		}
+
+		/// <summary>
+		/// The review label is expected to be shown and to list exactly the given text.
+		/// </summary>
+		private static void AssertReview(string text)
+		{
+			Assert.True(UIController.me.comboBreakerUi.gameObject.activeSelf);
+			Assert.Equal(text, UIController.me.comboBreakerUi.text);
+		}
+
 		private static void Type(string romanji)
 		{
 			// Each key gets its own frame with no time passing, so nothing scrolls while typing.
@@ -68,9 +86,15 @@
 		[Fact]
 		public void QuizMeShowsNoRomanji()
 		{
-			Start(quizMe: true);
+			var game = Start(quizMe: true);
 			Engine.Frame(1);
 			Assert.Equal(string.Empty, Front.romanji.text);
+
+			// Letters seen again pass the hint thresholds, and quiz mode must still hide their
+			// romanji; zero-length frames keep every letter far from the freeze.
+			game.timeBetweenLetters = 0;
+			for (var i = 0; i < 20; i++) Engine.Frame(0);
+			Assert.All(GameController.letterStack, letter => Assert.Equal(string.Empty, letter.romanji.text));
 		}
 
 		[Fact]
@@ -100,6 +124,10 @@
 			Assert.Equal(0, GameController.letterScrollSpeed);
 			Assert.Equal(0, GameController.CurrentStreak);
 			Assert.True(GameController.gotCharacterWrongCount.ContainsKey(Shi));
+			// The labels follow the freeze: the streak reads 0 and the missed letter is listed
+			// for review.
+			Assert.Equal("Streak: 0", UIController.me.currentStreakUi.text);
+			AssertReview("Review: し ");
 		}
 
 		[Fact]
@@ -118,6 +146,7 @@
 			Engine.Frame(7);
 			var frozen = Front;
 			Assert.Equal(0, GameController.letterScrollSpeed);
+			Assert.Equal("Streak: 0", UIController.me.currentStreakUi.text);
 			Type(Front.remainingRomanji);
 			Assert.DoesNotContain(frozen, GameController.letterStack);
 			var x = Front.transform.position.x;
@@ -134,14 +163,16 @@
 			var streak = GameController.CurrentStreak;
 			Engine.Frame(0, KeyCode.Q);
 			Engine.Frame(0, KeyCode.Q);
-			Assert.Equal("Streak: 0", UIController.me.currentStreakUi.text);
-			Assert.Equal("Longest streak: " + streak, UIController.me.longestStreakUi.text);
-			// The missed character stays in the review list until it is typed right twice.
-			Assert.Equal("Review: し ", UIController.me.comboBreakerUi.text);
+			AssertStreaks(0, streak);
+			// The missed character stays in the review list until it is typed right twice, and
+			// the label keeps naming it in between.
+			AssertReview("Review: し ");
 			Type("shi");
-			Assert.True(UIController.me.comboBreakerUi.gameObject.activeSelf);
+			AssertReview("Review: し ");
 			Type("shi");
 			Assert.False(UIController.me.comboBreakerUi.gameObject.activeSelf);
+			// The new streak shows as it rebuilds while the longest one stays.
+			AssertStreaks(2, streak);
 		}
 
 		[Fact]
@@ -165,9 +196,15 @@
 			var game = Start();
 			game.timeBetweenLetters = 0;
 			// Each zero-interval frame spawns one letter of a one-character set and the newest
-			// one's hint is compared: "qq" fades to "?q" and then nothing, and "q" shows "?" after
-			// three sightings.
-			foreach (var hints in new[] { new[] { "qq", "qq", "qq", "?q", "?q", "" }, new[] { "q", "q", "q", "?" } })
+			// one's hint is compared: "qqq" fades to "?qq", hiding only its first letter, and then
+			// nothing; "qq" fades to "?q" and then nothing; and "q" shows "?" after three sightings.
+			var cases = new[]
+			{
+				new[] { "qqq", "qqq", "qqq", "?qq", "?qq", "" },
+				new[] { "qq", "qq", "qq", "?q", "?q", "" },
+				new[] { "q", "q", "q", "?" },
+			};
+			foreach (var hints in cases)
 			{
 				game.characterSets[0].characters = new List<Character> { new Character { character = "x", romanji = hints[0] } };
 				foreach (var hint in hints)
